LeggiTelefono and ScriviTelefono can report success although the telephone data is wrong. Reading a single entry ignores a failed read of its port, so the caller gets true. Writing a number longer than the digit area silently stores it cut short, and a number containing a character above U+00FF throws an exception instead of giving the false that callers test for.

Please make both methods return false in these cases, for one entry and for all entries. A refused number must leave the caller's data unchanged and write nothing to the panel. Valid entries must be stored as today.

Both methods tell their caller how things went through a bool, so a true that does not mean "the data is right" is the real defect. I find two ways this goes wrong: one on the read side for a single entry, and one on the write side for the digits of a number. They share a purpose, which is that false has to cover every case where the telephone data did not make it across intact.

On the read side, the single-entry branch performs three reads and keeps their results in error, erroreLetture and erroreLetture1. The condition that follows compares only the first two with noerror. The third belongs to the two-byte port at exf_porta_nexus_sia_ip + quale * 2, and its result is assigned and then never consulted there. If the record and the key arrive but the port does not, the condition is true and decoding goes ahead. The port is then probably taken from a buffer the failed read never filled, most likely giving 0, which looks like a legitimate setting.

Adding erroreLetture1 to that condition is enough. I prefer it to keeping the old port and still returning true, because a caller would have no way to learn that one of the values is out of date. The check stands before the number is reset, so a port failure leaves the entry as it was instead of half refreshed. With the record and key reads at noerror and the port read at any other code, today's condition is true and the new one is false.

On the write side, the digit area is first filled with 0xFF and then the number is copied with a loop bounded by numero.Length, not by MAX_NUM_CIFRE_TELEFONO. Take a number with one digit too many, ending in '7'. The last character goes to the slot at MAX_NUM_CIFRE_TELEFONO as 0x37, and the very next assignment puts tipo in that same slot. The stored record therefore holds a shortened telephone number, and nothing signals it. A much longer number reaches further into the fields behind, and in the single-entry branch it probably runs off the end of temp and throws.

The second problem in the same loop is Convert.ToByte on a char. For 'Ł', which is U+0141 or 321, it throws OverflowException, because the value does not fit in a byte. The code that copies a programming set into a buffer calls ScriviTelefono with LEGGI_TUTTI directly inside an if, so it is prepared for false. An exception from one bad entry bypasses that check.

I move the fill and the copy into one private helper that takes the record buffer, the offset and the number. It checks length and characters before it touches the buffer, and returns false if either is unsuitable. With the two examples above it returns false, while a number such as "0123" still gives 0x30, 0x31, 0x32, 0x33 followed by 0xFF up to the end of the digit area. A number that fills the area exactly is still accepted, because the comparison is strictly greater than. Clamping the loop would also avoid the overrun, but it would make the silent cut permanent, and a shortened telephone number is worse than a refused one.

Order matters in the bulk branch. The per-entry loop also pads codice_cliente and may replace chiave in the caller's _ram, so returning false halfway through would leave earlier entries altered. I therefore place the digits of all entries in a first pass and build the remaining fields in a second. The helper never writes outside the digit area, so the first pass cannot disturb what the second one fills in. In the single-entry branch the call already comes before any change to _ram.

I keep the refusal narrow. A zero character or U+00FF in a number is stored as it is today, even though 0xFF also marks the end of the digits, because I would rather not reject data that currently goes through. The length is counted on the text as given, so trailing spaces beyond the area count too; trimming them would mean deciding for the caller what the number is. A null numero still fails with an exception as before, since that is a programming error and not a bad entry.

Callers keep the same signatures. What they can notice is false where they previously got true with a shortened number or a port that had not been read, and false in place of the overflow exception. For a bulk write this means one unsuitable number stops the whole set. I think that is right, because the three tables are written as whole blocks and there is no way to report which entry was left out. I state the meaning of false in both summaries.

A test should make only the port read fail for a single entry, then expect false and an untouched entry. For writing, it should try a number exactly as long as the area, one a character longer and one containing 'Ł', in both branches. The last two must give false with no write performed and codice_cliente unchanged in every entry, including those before the bad one. The first must produce the same bytes as today.

@@ -18,7 +18,8 @@
     public partial class MemoryCopy
     {
 		/// <summary>
-		/// Leggi telefono
+		/// Leggi telefono. Returns false, with _ram unchanged, when the read of the records, of the
+		/// keys or of the ports fails.
 		/// </summary>
         public bool LeggiTelefono(ref general.Tag_RAM_Globale _ram, int quale)
         {
@@ -151,7 +152,9 @@
                 byte error = read_d_d(ref telTemp, general.MAX_NUM_DATI_TELEFONO, mappaRam.exf_phone_number + quale * general.MAX_NUM_DATI_TELEFONO, general.MAX_NUM_DATI_TELEFONO, 0xFF);
                 erroreLetture = read_d_d(ref telChiaveTemp, general.MAX_NUM_DATI_CHIAVI_CRIPT, mappaRam.exf_encrypted_key + quale * general.MAX_NUM_DATI_CHIAVI_CRIPT, general.MAX_NUM_DATI_CHIAVI_CRIPT, 0xFF);
                 erroreLetture1 = read_d_d(ref portaNexusTemp, 2, mappaRam.exf_porta_nexus_sia_ip + quale * 2, 2, 0xFF);
-                if (error == myLib.strutture.ConfErr.noerror && erroreLetture == myLib.strutture.ConfErr.noerror)
+                // As in the bulk path, all three reads must succeed before _ram is changed; a port
+                // that could not be read must not be taken for a valid one.
+                if (error == myLib.strutture.ConfErr.noerror && erroreLetture == myLib.strutture.ConfErr.noerror && erroreLetture1 == myLib.strutture.ConfErr.noerror)
                 {
                     // Numero Telefonico
                     _ram.NumeriTel[quale].numero = "";
@@ -343,7 +346,29 @@
 
         }
         /// <summary>
-        /// Scrivi telefono
+        /// Puts the digits of a number into the record that starts at offset, with 0xFF in the
+        /// unused slots. Returns false, leaving the buffer untouched, when the number is longer than
+        /// the digit area or holds a character above U+00FF, which does not fit in one byte.
+        /// </summary>
+        private static bool ComponiCifreTelefono(byte[] buffer, int offset, string numero)
+        {
+            if (numero.Length > general.MAX_NUM_CIFRE_TELEFONO) return false;
+            foreach (char c in numero)
+            {
+                if (c > 0xFF) return false;
+            }
+
+            // The slots after the number mark its end for the reader.
+            for (int j = 0; j < general.MAX_NUM_CIFRE_TELEFONO; j++)
+            {
+                buffer[offset + j] = (j < numero.Length) ? Convert.ToByte(numero[j]) : (byte)0xFF;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Scrivi telefono. Returns false when a write fails, and also, before anything is written
+        /// or changed in _ram, when a number cannot be stored in the digit area.
         /// </summary>
         public bool ScriviTelefono(ref general.Tag_RAM_Globale _ram, int quale)
         {
@@ -362,21 +387,15 @@
                 byte[] telChiaveTemp = new byte[mappaRam.MAX_NUM_STRUCT_CHIAVI_CRIPT];
                 byte[] portaNexusTemp = new byte[2 * general.MAX_NUM_TELEFONO];
                 byte[] telChiaveTemp2 = new byte[general.MAX_NUM_DATI_CHIAVI_CRIPT];
-                // Each record is built in the same layout that LeggiTelefono decodes.
+                // The digits of every entry go in first, so that a number that cannot be stored
+                // ends the call before _ram is changed and before any table is written.
                 for (byte i = 0; i < general.MAX_NUM_TELEFONO; i++)
                 {
-                    // The digit area is filled with 0xFF first, so slots after the number mark its
-                    // end for the reader. Each character is then stored as one byte, and
-                    // Convert.ToByte throws OverflowException for characters above U+00FF.
-                    for (byte j = 0; j < general.MAX_NUM_CIFRE_TELEFONO; j++)
-                    {
-                        telTemp[i * general.MAX_NUM_DATI_TELEFONO + j] = 0xFF;
-                    }
-
-                    for (byte j = 0; j < _ram.NumeriTel[i].numero.Length; j++)
-                    {
-                        telTemp[i * general.MAX_NUM_DATI_TELEFONO + j] = Convert.ToByte(_ram.NumeriTel[i].numero[j]);
-                    }
+                    if (!ComponiCifreTelefono(telTemp, i * general.MAX_NUM_DATI_TELEFONO, _ram.NumeriTel[i].numero)) return false;
+                }
+                // The rest of each record is built in the same layout that LeggiTelefono decodes.
+                for (byte i = 0; i < general.MAX_NUM_TELEFONO; i++)
+                {
                     telTemp[i * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO] = _ram.NumeriTel[i].data.tipo;
                     telTemp[i * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO + 1] = _ram.NumeriTel[i].data.listen_time;
 
@@ -487,17 +506,9 @@
                 byte[] telChiaveTemp2 = new byte[general.MAX_NUM_DATI_CHIAVI_CRIPT];
                 byte[] portaNexusTemp = new byte[2];
 
-                // The digit slots are preset to 0xFF so that a number shorter than
-                // MAX_NUM_CIFRE_TELEFONO ends at the first unused slot.
-                for (byte i = 0; i < general.MAX_NUM_CIFRE_TELEFONO; i++)
-                {
-                    temp[i] = 0xFF;
-                }
-
-                for (byte i = 0; i < _ram.NumeriTel[quale].numero.Length; i++)
-                {
-                    temp[i] = Convert.ToByte(_ram.NumeriTel[quale].numero[i]);
-                }
+                // A number that cannot be stored is refused here, before _ram is changed and before
+                // any slice is written.
+                if (!ComponiCifreTelefono(temp, 0, _ram.NumeriTel[quale].numero)) return false;
 
                 temp[general.MAX_NUM_CIFRE_TELEFONO] = _ram.NumeriTel[quale].data.tipo;
                 temp[general.MAX_NUM_CIFRE_TELEFONO + 1] = _ram.NumeriTel[quale].data.listen_time;
